Registering a scheduled event says nothing about what happens when the same app ID and event ID are already registered. A client that sets up its schedule at every start therefore has to search its own events first and register only if nothing matches, repeating that check for each event. We want the scheduler API to offer "register unless already there" for monthly, weekly, every-number-of-days and one-time events, handing back the existing event when there is one. It should also be possible to look up a single event by its two IDs. Existing callers and scheduler implementations must keep working untouched.

The four registration methods on IScheduler each take an appID, an eventID and a schedule, and return an IScheduledEvent, or null on failure. Their documentation covers the parameters and that return value, but is silent on a second registration under the same pair of IDs. It could replace the first, be refused, or sit beside it; the contract leaves that to the implementation. For a component that registers at every start, that is the normal case and not a rare one.

Callers already work around this. ConfigurationManager calls GetEvents with its app ID, runs Any over the result comparing EventID, and only then calls RegisterEveryNumberOfDaysEvent; it repeats the same pattern for its one-time update. The condition is easy to get subtly wrong, for instance by checking one ID and registering another, and it throws away the event it has just found. The idea "keep what is there, otherwise register" belongs next to the interface, stated once.

The obvious route is more members on IScheduler, but every class implementing the interface would then have to supply them, and any test double too. Default interface members would avoid that only if the target framework and language version support them, which I would have to check. Extension methods on IScheduler need neither. They build on GetEvents and the existing registration methods, so any implementation gains them unchanged, and since their names differ from every interface member, no present call can bind to something else. I put them in the same namespace, so code that already imports it for IScheduler finds them without a new using.

The centre is FindEvent, which walks GetEvents(appID) and returns the first entry whose EventID equals the one asked for, or null. The comparison is the same == that ConfigurationManager applies to EventID today, so the match rule does not shift. The four Ensure methods each return FindEvent's result or, if that is null, the result of the matching Register method. I prefer four named methods to one that takes a delegate, because each call then reads like the registration it stands in for and keeps the same parameter order.

Take a client that wants an update every 7 days and passes the current time plus one hour. On a first start at 10:00 it registers 11:00. On a restart at 15:00, an unguarded RegisterEveryNumberOfDaysEvent hands the scheduler a second registration for 16:00 under the same IDs, with an outcome the contract does not state. EnsureEveryNumberOfDaysEvent finds the first event and returns it, so 11:00 stands and the scheduler is not asked to register anything. On the first start, with no match, it passes 7 and 11:00 straight through, just as a direct call does.

The consequence to be clear about is that the schedule arguments are ignored when a match exists. If day 15 is registered for a monthly event and a later call asks for day 20, EnsureMonthlyEvent returns the day 15 event. The kind is not compared either: a weekly event under the same IDs satisfies a monthly request. That follows from the IDs being the identity, and it is what the existing ConfigurationManager check does. A caller that wants to change a schedule should keep using the Register methods, so each Ensure summary says that an existing event is kept whatever its schedule.

The lookup and the registration are two calls, so two threads or processes could both find nothing and both register. The hand-written check has the same window, and closing it would need support inside the implementation. I state it in the class summary instead of implying a guarantee. For one-time events there is a related question: whether an event that has already fired still appears in GetEvents. That is probably decided by the implementation and has to be checked; if it disappears, EnsureOneTimeEvent will register it afresh.

Failure keeps its present meaning. When nothing matches and registration fails, the null from the Register method comes back as is, so a caller can test the result the same way as before. I also add a remark to each of the four Register methods pointing to its counterpart, because someone reading the interface would otherwise not learn that the choice exists. Their signatures do not move.

Tests can use a small fake scheduler that records its calls. With a matching event, each Ensure method should return that same instance and make no registration call. With an empty list, or one holding only other event IDs, it should make exactly one call to the right Register method with the arguments unaltered and return its result, including null. A case with day 15 present and day 20 requested should pin that the existing schedule wins, and FindEvent should be shown to pass the given app ID to GetEvents and return null when nothing matches.

@@ -30,6 +30,7 @@
         /// <param name="day">days of the month. This value must be within the range of 1 to 28.</param>
         /// <param name="time">Specify the time of day (local time) to get event trigger for.</param>
         /// <returns><c>IScheduledEvent</c> object for reference on success. Null on failure.</returns>
+        /// <remarks>To keep an event that is already registered, use <see cref="SchedulerRegistrationExtensions.EnsureMonthlyEvent"/>.</remarks>
         IScheduledEvent RegisterMonthlyEvent(string appID, EventID eventID, int day, TimeSpan time);
 
         /// <summary>
@@ -40,6 +41,7 @@
         /// <param name="dayOfWeek">Specify the day of the week from System.DayOfWeek</param>
         /// <param name="time">Specify the time of day (local time) to get event trigger for.</param>
         /// <returns><c>IScheduledEvent</c> object for reference on success. Null on failure.</returns>
+        /// <remarks>To keep an event that is already registered, use <see cref="SchedulerRegistrationExtensions.EnsureWeeklyEvent"/>.</remarks>
         IScheduledEvent RegisterWeeklyEvent(string appID, EventID eventID, DayOfWeek dayOfWeek, TimeSpan time);
 
         /// <summary>
@@ -50,6 +52,7 @@
         /// <param name="dayInterval">Specify interval of days between each trigger event</param>
         /// <param name="time">Specify the time of day (local time) to get event trigger for.</param>
         /// <returns><c>IScheduledEvent</c> object for reference on success. Null on failure.</returns>
+        /// <remarks>To keep an event that is already registered, use <see cref="SchedulerRegistrationExtensions.EnsureEveryNumberOfDaysEvent"/>.</remarks>
         IScheduledEvent RegisterEveryNumberOfDaysEvent(string appID, EventID eventID, int dayInterval, TimeSpan time);
 
         /// <summary>
@@ -59,6 +62,7 @@
         /// <param name="eventID">eventid of event registerer</param>
         /// <param name="time">Specify the time (local time) to get event trigger for.</param>
         /// <returns><c>IScheduledEvent</c> object for reference on success. Null on failure.</returns>
+        /// <remarks>To keep an event that is already registered, use <see cref="SchedulerRegistrationExtensions.EnsureOneTimeEvent"/>.</remarks>
         IScheduledEvent RegisterOneTimeEvent(string appID, EventID eventID, DateTime time);
 
         /// <summary>
@@ -85,4 +89,61 @@
         /// <returns>true on success</returns>
         bool Stop();
     }
+
+    /// <summary>
+    /// Registration that keeps an event already registered under the same appid and eventid.
+    /// The lookup and the registration are two separate calls, so together they are not atomic.
+    /// </summary>
+    public static class SchedulerRegistrationExtensions
+    {
+        /// <summary>
+        /// Find the event registered under the given appid and eventid.
+        /// </summary>
+        /// <returns>The matching <c>IScheduledEvent</c> object. Null if there is none.</returns>
+        public static IScheduledEvent FindEvent(this IScheduler scheduler, string appID, EventID eventID)
+        {
+            foreach (IScheduledEvent scheduledEvent in scheduler.GetEvents(appID))
+            {
+                if (scheduledEvent.EventID == eventID)
+                    return scheduledEvent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Register a monthly event, unless the event is already registered. An existing event is kept whatever its schedule.
+        /// </summary>
+        /// <returns>The existing or new <c>IScheduledEvent</c> object. Null on failure.</returns>
+        public static IScheduledEvent EnsureMonthlyEvent(this IScheduler scheduler, string appID, EventID eventID, int day, TimeSpan time)
+        {
+            return scheduler.FindEvent(appID, eventID) ?? scheduler.RegisterMonthlyEvent(appID, eventID, day, time);
+        }
+
+        /// <summary>
+        /// Register a weekly event, unless the event is already registered. An existing event is kept whatever its schedule.
+        /// </summary>
+        /// <returns>The existing or new <c>IScheduledEvent</c> object. Null on failure.</returns>
+        public static IScheduledEvent EnsureWeeklyEvent(this IScheduler scheduler, string appID, EventID eventID, DayOfWeek dayOfWeek, TimeSpan time)
+        {
+            return scheduler.FindEvent(appID, eventID) ?? scheduler.RegisterWeeklyEvent(appID, eventID, dayOfWeek, time);
+        }
+
+        /// <summary>
+        /// Register an event for every number of days, unless the event is already registered. An existing event is kept whatever its schedule.
+        /// </summary>
+        /// <returns>The existing or new <c>IScheduledEvent</c> object. Null on failure.</returns>
+        public static IScheduledEvent EnsureEveryNumberOfDaysEvent(this IScheduler scheduler, string appID, EventID eventID, int dayInterval, TimeSpan time)
+        {
+            return scheduler.FindEvent(appID, eventID) ?? scheduler.RegisterEveryNumberOfDaysEvent(appID, eventID, dayInterval, time);
+        }
+
+        /// <summary>
+        /// Register a one time event, unless the event is already registered. An existing event is kept whatever its schedule.
+        /// </summary>
+        /// <returns>The existing or new <c>IScheduledEvent</c> object. Null on failure.</returns>
+        public static IScheduledEvent EnsureOneTimeEvent(this IScheduler scheduler, string appID, EventID eventID, DateTime time)
+        {
+            return scheduler.FindEvent(appID, eventID) ?? scheduler.RegisterOneTimeEvent(appID, eventID, time);
+        }
+    }
 }
